The code that reads variables from the workbook and applies them to filter items states several of its rules twice. Sheet-level and workbook-level names go through two copies of the same loop. The lookup that swaps a filter value for its evaluated formula is repeated for semicolon pairs, and both the substitution into formulas and the handling of missing filter values are doubled too. A rule corrected in one copy can easily be missed in the other. Please state each rule once, with no change in results, ordering or failure behaviour for existing callers.

The heart of the trouble is in GetVariables, where the sheet's names and the book's names are walked by two loops with the same body. Each upper-cases the name, skips it when IsVariableName rejects it, takes RefersToRange, and adds the text of Value2 if the key is not there yet. Only the collection being walked differs. If someone changes what counts as a variable, or how a cell becomes text, both bodies have to change together, and nothing enforces that.

The shared part becomes one private method, AddNamedCellValues, which takes an Excel.Names collection and the dictionary to fill. GetVariables calls it for sheet.Names inside the existing null check on the sheet, then for book.Names. The calls stay in that order because the first entry for a key wins: if both levels hold a name that upper-cases to CODE, with "10" on the sheet and "99" in the book, the result is "10" before and after.

I considered having the method build and return its own dictionary and merging the two afterwards. That would put the duplicate rule into a separate merge step, and it would change what survives a failure. Today entries go straight into the dictionary that the caller gets, so if the fifth name throws, the first four are already stored. Passing the dictionary in keeps that property without extra work.

One detail in the loops looks like an invitation to tidy further: RefersToRange is read before the ContainsKey check, even for a key that will be skipped. Moving the check up would save an interop call, but a name that does not refer to cells can throw at that read, and the exception ends the whole collection. Checking first would let some workbooks get past a name that stops them now. That is a different result, so I keep the order and explain it in a comment.

With the loops gone, the local called name in GetVariables has no remaining use, since the new method declares its own. It goes away as part of the same step. The signature of GetVariables is untouched, which matters because the condition viewer calls it and stores the result as a Dictionary of string to string.

The second repetition is in GetMetaFilterItems, where evaluated formulas are written back into the filters. When Value1 contains a semicolon, the code takes the second part, strips "@", looks it up and assigns the formula result. After the branch it looks up the same formulaKey again and assigns again. The dictionary does not change between the two lookups, so the second one only repeats the first for pairs; it does real work only when there is no semicolon.

So the two cases differ only in which text provides the key. I pick sp[1] when there is more than one part and the whole Value1 otherwise, strip "@" once, and do a single lookup. Take Value1 as "x;@RATE" with the evaluated item for RATE holding "0.15". The present lines derive "RATE", set Value1 to "0.15", then set it to "0.15" a second time. The new lines derive "RATE" and set "0.15" once. A plain "@RATE" also reaches "RATE" and ends as "0.15" both ways.

Empty values need a look here. At present formulaKey starts as an empty string and the whole block is skipped when Value1 is null or empty. I turn that into an early continue, which matches the numeric check right above it and removes a level of nesting. Nothing follows the block inside the loop body, so continuing is equivalent. A value such as "x;" still yields an empty key, exactly as now, and an unmatched key still leaves Value1 alone.

BindFormulaVariable has a smaller version of the same thing. It splits the variable's value on semicolons, and with more than one part it replaces key plus "_TO" with the second part and then key with the first; otherwise it replaces key with the entire value. Split on a string without the separator returns that string as its only element, so the else branch is the same replacement of key by value[0]. The ordinary replacement can therefore sit after the condition, with only the "_TO" one conditional.

With CODE holding "10;20" and a formula ":CODE_TO - :CODE", the present lines give "20 - :CODE" and then "20 - 10", and the new lines go through the same two strings. With CODE holding "10" and a formula ":CODE * 2", both give "10 * 2". The "_TO" replacement has to stay first, because the shorter key is a prefix of the longer one and would otherwise eat into it.

I leave the IndexOf guard around that substitution, although Replace does nothing when the text is absent. The guard also decides whether the value gets split at all, and IndexOf on a string compares by culture while Replace compares ordinally, so the two are not strictly interchangeable. Dropping it would shorten the method slightly in exchange for a question I would rather not open in a change meant to preserve results.

GetExtendVariable sets value1 and value2 to empty strings and then overwrites each one if the filter has a non-empty value, and it does this again for every variable in the loop. Since an empty string replaced by an empty string is no change, only null needs handling, and the null-coalescing operator says that directly. The filter is not modified in the loop, so I compute both once before it. The substring test on VariableName and the stop at the first match remain as they are.

Failure behaviour deserves a check as well. The new method has no try block of its own, so an exception from a name or range travels up to the catch in GetVariables, which logs it there. The one trace of the change is that a logged stack will probably contain an additional frame for AddNamedCellValues. No message text is written differently, and I see no reason for a second catch that would let the collection carry on past a bad name.

Tests should pin the equivalences rather than the structure. For the write-back, I want a pair, a plain "@" reference, an unmatched key and an empty Value1. For substitution, a pair value and a single value. For GetVariables, a workbook with the same name at both levels to fix the precedence, an empty cell that becomes an empty string, and a name without a range after some valid ones, to confirm the earlier entries still come back. That last group needs Excel running, so it probably has to be a manual or integration check.

@@ -130,33 +130,16 @@
                     if (item.Type == enMetaItemType.Numeric)
                         continue;
 
-                    var formulaKey = "";
-                    if (!String.IsNullOrEmpty(item.Value1))
-                    {
-                        // The key comes from the second part of a semicolon pair or from the whole
-                        // value, minus "@". For example, "x;@RATE" and "@RATE" both give "RATE",
-                        // and if RATE was evaluated, Value1 becomes its formula result.
-                        var sp = item.Value1.Split(';');
-                        if (1 < sp.Length)
-                        {
-                            formulaKey = sp[1].Replace("@", "");
-                            if (dictionary.ContainsKey(formulaKey))
-                            {
-                                var formula = dictionary[formulaKey];
-                                item.Value1 = formula.Formula;
-                            }
-                        }
-                        else
-                        {
-                            formulaKey = item.Value1.Replace("@", "");
-                        }
-
-                        if (dictionary.ContainsKey(formulaKey))
-                        {
-                            var formula = dictionary[formulaKey];
-                            item.Value1 = formula.Formula;
-                        }
-                    }
+                    if (String.IsNullOrEmpty(item.Value1))
+                        continue;
+
+                    // The key comes from the second part of a semicolon pair or from the whole
+                    // value, minus "@". For example, "x;@RATE" and "@RATE" both give "RATE",
+                    // and if RATE was evaluated, Value1 becomes its formula result.
+                    var sp = item.Value1.Split(';');
+                    var formulaKey = (1 < sp.Length ? sp[1] : item.Value1).Replace("@", "");
+                    if (dictionary.ContainsKey(formulaKey))
+                        item.Value1 = dictionary[formulaKey].Formula;
                 }
 
                 // The whole list is serialized, including items no variable matched.
@@ -184,14 +167,11 @@
                     string key = ":" + item.Key;
                     if (0 <= formula.Value.Formula.IndexOf(key))
                     {
+                        // Without a semicolon, Split returns the whole value as its only part.
                         var value = item.Value.Split(';');
                         if (1 < value.Length)
-                        {
                             formula.Value.Formula = formula.Value.Formula.Replace(key + "_TO", value[1]);
-                            formula.Value.Formula = formula.Value.Formula.Replace(key, value[0]);
-                        }
-                        else
-                            formula.Value.Formula = formula.Value.Formula.Replace(key, item.Value);
+                        formula.Value.Formula = formula.Value.Formula.Replace(key, value[0]);
                     }
                 }
             }
@@ -210,16 +190,11 @@
             if (filteritem.Type == enMetaItemType.Numeric)
                 return result;
 
+            var value1 = filteritem.Value1 ?? "";
+            var value2 = filteritem.Value2 ?? "";
+
             foreach (MetaItemBase variable in variables)
             {
-                var value1 = "";
-                var value2 = "";
-
-                if (!string.IsNullOrEmpty(filteritem.Value1))
-                    value1 = filteritem.Value1;
-                if (!string.IsNullOrEmpty(filteritem.Value2))
-                    value2 = filteritem.Value2;
-
                 // 계산대상 변수가 
                 if (0 <= value1.IndexOf(variable.VariableName) || 0 <= value2.IndexOf(variable.VariableName))
                 {
@@ -265,39 +240,15 @@
                 }
                 if (book != null)
                 {
-                    string name = "";
                     sheet = (Excel.Worksheet)book.ActiveSheet;
                     if (sheet != null)
                     {
                         // Sheet-level names are read first, and later duplicates are skipped, so a
                         // sheet-level name hides a workbook-level name that upper-cases to the
                         // same text.
-                        foreach (Excel.Name item in sheet.Names)
-                        {
-                            name = item.Name.ToUpper();
-                            if (!MetaItemBase.IsVariableName(name))
-                                continue;
-
-                            Excel.Range range = item.RefersToRange;
-                            if (!variables.ContainsKey(name))
-                            {
-                                // Convert.ToString turns a null Value2 from an empty cell into an
-                                // empty string.
-                                variables.Add(name, Convert.ToString(range.Value2));
-                            }
-                        }
-                    }
-                    foreach (Excel.Name item in book.Names)
-                    {
-                        name = item.Name.ToUpper();
-                        if (!MetaItemBase.IsVariableName(name))
-                            continue;
-                        Excel.Range range = item.RefersToRange;
-                        if (!variables.ContainsKey(name))
-                        {
-                            variables.Add(name, Convert.ToString(range.Value2));
-                        }
-                    }
+                        AddNamedCellValues(sheet.Names, variables);
+                    }
+                    AddNamedCellValues(book.Names, variables);
                 }
             }
             catch (Exception ex)
@@ -315,6 +266,29 @@
 
 
             return variables;
+        }
+
+        /// <summary>
+        /// Adds the cell text of every name that passes IsVariableName, keyed by the upper-cased
+        /// name. A key that is already present keeps its value.
+        /// </summary>
+        private static void AddNamedCellValues(Excel.Names names, Dictionary<string, string> variables)
+        {
+            foreach (Excel.Name item in names)
+            {
+                var name = item.Name.ToUpper();
+                if (!MetaItemBase.IsVariableName(name))
+                    continue;
+
+                // The range is read before the duplicate check, so a name that does not refer to
+                // cells can throw here even when its key is already present.
+                Excel.Range range = item.RefersToRange;
+                if (!variables.ContainsKey(name))
+                {
+                    // Convert.ToString turns a null Value2 from an empty cell into an empty string.
+                    variables.Add(name, Convert.ToString(range.Value2));
+                }
+            }
         }
 
         public string GetParamItems()
